The driver cleanup step only deals with one running TelmeMexFsp file system driver. It stops scanning the sc.exe output at the first running version it finds. When several side-by-side versions are running at once, the others keep their DLLs registered and their packs are never touched.

The cleanup should handle every running version it detects, each with its own round trip. A failure in one version should not stop the others. The step should still report failure if any version's round trip breaks, and the log should name the versions that failed.

Today the testable overload runs "sc.exe query type= driver state= all" and walks the output line by line. It resets driverVersion, foundRunning and foundFileSystem at every SERVICE_NAME line, so all three have to come from the same service block. The first time all three hold, it logs the detected version and breaks out of the loop. Everything after that works on that single driverVersion. It finds the matching SxS folder under a TelmeMexFspTemp* directory, moves it under the install path, runs regsvr32 /u, and moves it back.

The break is the problem. The service name carries the version after the '+', so each installed version is its own service, and nothing in the parsing rules out two of them running together. Take output with a block for "SERVICE_NAME: TelmeMexFsp+1.2.3" and a later block for "SERVICE_NAME: TelmeMexFsp+1.3.0", both showing "STATE : 4 RUNNING" and "TYPE : 2 FILE_SYSTEM_DRIVER". The current lines log 1.2.3 and stop scanning. Only SxS.1.2.3 goes through the round trip. The DLL for 1.3.0 stays registered, and the installer has no later step that would catch it.

I want the scan to collect every qualifying version and then run the round trip once per version. For parsing, the smallest sound change keeps the existing per-block state machine and replaces the break with an append to a list. After a version is recorded I clear driverVersion. The flags are still true for the rest of that block, but with the version empty the condition cannot fire again until the next SERVICE_NAME line sets a new version. I also check the list before adding, so the same version string appearing in two blocks is handled only once. That should not happen with real service names, but a double round trip on one folder would repeat the moves and the regsvr32 call for nothing, so the check is cheap insurance. The list keeps the order in which sc.exe lists the services, so processing order follows the output.

The "nothing found" test after the loop changes from checking the three loose variables to checking whether the list is empty. For output with no TelmeMexFsp block, or empty output, both old and new lines log "No running TelmeMexFsp driver service found. Exiting." and return 0. The comment that explained why the old condition only succeeds without a break becomes false, so I rewrite it.

The round trip itself moves into a private helper that takes the session, appPath, one driver version, the executor and the file system. I considered re-indenting the existing block inside a foreach in place. That would leave the per-version failure handling tangled with the outer try that also guards the sc.exe call, and I want those two failures to behave differently. An exception from the query should still end the action at once with 1. An exception during one version's moves or the regsvr32 call should be logged and should not stop the next version. So the helper has its own try/catch, logs the same "Error during driver cleanup: " message and stack trace as before, and returns false. On the normal paths it returns true.

The overload needs a way to report failure after the loop. The outer try still has its catch that returns 1, so I declare a failedVersions list before the try. The loop adds each version whose helper returned false. After the catch, if that list is not empty, the overload logs the failed versions joined with commas at ERROR level and returns 1 without logging the "Ending Custom Action" line. That matches the old behaviour, where an exception also skipped that line. If nothing failed, it logs the ending line and returns 0 as before. The loop variable is named version and not driverVersion, because driverVersion is already declared in the same method scope and C# would reject the shadowing.

The meaning of "failure" stays the same. A regsvr32 exit code other than 0 is still only logged as an error, and that version still counts as handled. A version with no matching pack in the Windows temp folder is also handled, not failed. Only exceptions count. Its log line used to end in "Exiting." because it really did end the action. Now other versions may follow, so it says "Skipping." and the helper returns true. That wording is the one visible text change besides the new summary line for failed versions.

For a single running version, the outcome matches the current lines step for step. The folder lookup, the CreateDirectory of the SxS parent, the two MoveDirectory calls, the regsvr32 command text and the success and failure messages are carried over unchanged. An exception in that one round trip used to return 1 from the catch. Now the helper returns false, failedVersions gets that version, and the overload returns 1 after one extra ERROR line naming it. The return value is the same. The entry point that takes the MSI handle passes its result through untouched. The existing tests, which drive both overloads on a machine where no such driver runs, still land on the empty-list path and get 0.

There is one edge case I want to state honestly. If version A's round trip throws after the first move, its pack is left under the install path, as today. The loop then goes on to version B. B uses a different SxS.<version> folder on both sides, so leftovers from A cannot collide with B's moves. The comment in the helper that used to say a throw "returns 1" now says it returns false and that the action reports 1 after the remaining versions.

FindMatchingTempFolder is unchanged and is now called once per version. That means the temp directories are enumerated again for each version. That cost is negligible next to regsvr32. Caching the listing would complicate a function that is deliberately restricted to the Windows temp folder, so I leave it alone.

The header comment of the class and the summary on the testable overload both describe a single detected version and a single round trip. Both would be false afterwards, so I reword them to say that every running version is collected and handled in turn. The summary also spells out when 1 comes back: a throw from the query, or a throw in any version's round trip after the others have been tried.

A test should pin down several things with a fake executor and file system. Output with two running FILE_SYSTEM_DRIVER blocks for different versions should produce two regsvr32 calls, one against each SxS.<version> path under appPath, and four moves. A stopped block between them should be ignored. A block that is running but has TYPE 1 KERNEL_DRIVER should not be recorded. When the fake file system throws on the first move of the first version, the second version should still be unregistered and the overload should return 1. When only one version has a pack in temp, the result should be 0 with a "Skipping." line for the other.

@@ -1,10 +1,11 @@
 /*
- * Looks for a running instance of the driver's file system service and, if one is found,
+ * Looks for running instances of the driver's file system service and, for each one found,
  * unregisters the matching DLL from a driver pack kept in the Windows temp folder. The string
  * entry point resolves the install path from CustomActionData and passes real process and file
- * system objects to the testable overload. That overload parses sc.exe output and finds a
- * TelmeMexFspTemp* folder holding the DLL for the detected version. It then moves the pack under
- * the install path, runs regsvr32 /u against the DLL there, and moves the pack back to temp.
+ * system objects to the testable overload. That overload parses sc.exe output and collects every
+ * running version. For each one it finds a TelmeMexFspTemp* folder holding the DLL for that
+ * version, moves the pack under the install path, runs regsvr32 /u against the DLL there, and
+ * moves the pack back to temp.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,17 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is nothing to do (no running driver, no matching pack) and after
-        /// the full round trip, even if regsvr32 reported a failure; only an exception returns 1.
+        /// Handles every running TelmeMexFsp file system driver version, not just the first. Returns
+        /// 0 when there is nothing to do (no running driver, no matching pack) and after the full
+        /// round trip for each version, even if regsvr32 reported a failure. Returns 1 when the
+        /// sc.exe query throws, or when any version's round trip throws; the other versions are
+        /// still attempted first.
         /// </summary>
         public static int CleanupFirstTimeInstalls(IMsiSession session, string appPath, IProcessExecutor processExecutor, IFileSystem fs)
         {
             session.Log("Executing driver cleanup process...", MsiSession.InstallMessage.INFO);
+            List<string> driverVersions = new List<string>();
+            List<string> failedVersions = new List<string>();
             try
             {
                 string[] outputLinesDriver = processExecutor.ExecuteCommandCaptureOutput("sc.exe query type= driver state= all");
@@ -97,28 +103,67 @@
                     }
 
                     // Because the flags are cleared at each SERVICE_NAME line, all three must come
-                    // from the same service block, and the first block that satisfies them stops
-                    // the scan.
+                    // from the same service block. Every block that satisfies them is recorded and
+                    // the scan goes on, so side-by-side versions that are all running are found.
+                    // Clearing driverVersion stops the rest of the same block from recording it again.
                     if (!string.IsNullOrEmpty(driverVersion) && foundRunning && foundFileSystem)
                     {
-                        session.Log("Detected TelmeMexFsp service running with version: " + driverVersion, MsiSession.InstallMessage.INFO);
-                        break;
-                    }
-                }
-
-                // After a break all three conditions hold, so this test succeeds only when the
-                // loop ran to the end without a match, including on empty output.
-                if (string.IsNullOrEmpty(driverVersion) || !foundRunning || !foundFileSystem)
+                        if (!driverVersions.Contains(driverVersion))
+                        {
+                            session.Log("Detected TelmeMexFsp service running with version: " + driverVersion, MsiSession.InstallMessage.INFO);
+                            driverVersions.Add(driverVersion);
+                        }
+                        driverVersion = null;
+                    }
+                }
+
+                // The list stays empty when no block matched, including on empty output.
+                if (driverVersions.Count == 0)
                 {
                     session.Log("No running TelmeMexFsp driver service found. Exiting.", MsiSession.InstallMessage.INFO);
                     return 0;
                 }
 
+                // Each version gets its own round trip, in the order sc.exe listed them. A failure
+                // in one is logged and remembered but does not stop the versions after it.
+                foreach (string version in driverVersions)
+                {
+                    if (!CleanupDriverVersion(session, appPath, version, processExecutor, fs))
+                    {
+                        failedVersions.Add(version);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                session.Log("Error during driver cleanup: " + ex.Message, MsiSession.InstallMessage.ERROR);
+                if (!string.IsNullOrEmpty(ex.StackTrace))
+                    session.Log("Stack trace: " + ex.StackTrace, MsiSession.InstallMessage.INFO);
+                return 1;
+            }
+            if (failedVersions.Count > 0)
+            {
+                session.Log("Driver cleanup failed for version(s): " + string.Join(", ", failedVersions), MsiSession.InstallMessage.ERROR);
+                return 1;
+            }
+            session.Log("Ending Custom Action: TelmeMexFsp Driver Cleanup", MsiSession.InstallMessage.INFO);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the move, unregister and move-back round trip for one detected driver version.
+        /// Returns false only when an exception is thrown; a missing pack or a regsvr32 failure
+        /// is logged and still counts as handled.
+        /// </summary>
+        private static bool CleanupDriverVersion(IMsiSession session, string appPath, string driverVersion, IProcessExecutor processExecutor, IFileSystem fs)
+        {
+            try
+            {
                 string tempFolderWithMatchingDLL = FindMatchingTempFolder(session, driverVersion, fs);
                 if (string.IsNullOrEmpty(tempFolderWithMatchingDLL))
                 {
-                    session.Log("No matching SxS folder with DLL found for version " + driverVersion + ". Exiting.", MsiSession.InstallMessage.INFO);
-                    return 0;
+                    session.Log("No matching SxS folder with DLL found for version " + driverVersion + ". Skipping.", MsiSession.InstallMessage.INFO);
+                    return true;
                 }
 
                 // For version 1.2.3 this is <appPath>\SxS\SxS.1.2.3, the same leaf name as the
@@ -144,19 +189,19 @@
                 }
 
                 // A throw from either move or from the regsvr32 call goes to the catch and returns
-                // 1 without undoing earlier moves, so the pack can be left under the install path.
+                // false without undoing earlier moves, so the pack can be left under the install
+                // path; the action then reports 1 after the remaining versions.
                 fs.MoveDirectory(finalDestinationSxS, tempFolderWithMatchingDLL);
                 session.Log("Moved contents back to Temp successfully: " + tempFolderWithMatchingDLL, MsiSession.InstallMessage.INFO);
+                return true;
             }
             catch (Exception ex)
             {
                 session.Log("Error during driver cleanup: " + ex.Message, MsiSession.InstallMessage.ERROR);
                 if (!string.IsNullOrEmpty(ex.StackTrace))
                     session.Log("Stack trace: " + ex.StackTrace, MsiSession.InstallMessage.INFO);
-                return 1;
-            }
-            session.Log("Ending Custom Action: TelmeMexFsp Driver Cleanup", MsiSession.InstallMessage.INFO);
-            return 0;
+                return false;
+            }
         }
 
         /// <summary>
